A bulk search can take a long time on the server, and whoever awaits it learns nothing until the call returns. There is no way to see that the server has accepted the job, which bulk action it became, what status the latest check returned, whether the result is being fetched, or that polling stopped on cancellation. Let callers optionally follow a filtered bulk search through those points while it runs, so that an interface or a service can show that the work is alive. Searches started the way they are today must behave as before.

A filtered bulk search is a single awaitable from the caller's side, but inside it goes through several distinct phases. The server accepts a job and gives it an id, that job is fetched repeatedly with a wait after each fetch, and finally a result URL is downloaded. Everything learned in those phases lives in locals. BulkActionId and the fetched BulkAction never leave the polling method while it runs, so a caller has one pending task and no way to tell a healthy long job from one that is going nowhere.

The information is already there, so the need is for a way out, not for more requests. Each pass of the polling code obtains a fresh BulkAction with a Status on it and hands it to the delay provider. Reporting at that spot costs nothing on the wire, whereas a caller who wanted the same news today would have to fetch the bulk action separately, and would first have to know its id, which only becomes available once InvokeAsync returns.

I use the standard IProgress interface as the channel. It is the usual companion to a CancellationToken in asynchronous .NET code, and it lives in System, which the existing code already relies on. An event on the request would need subscribing and unsubscribing for an object that is typically built and invoked in one expression. Returning an async stream of states would change what InvokeAsync gives back, and that is fixed by the IRequest interface the class implements.

What gets reported is a small record with a stage, the bulk action id and the status text. I considered handing out the fetched bulk action itself, but only one of the moments worth reporting has one freshly fetched; the start and the download do not. A dedicated record keeps all the reports in one shape. Status is filled only for a poll and is null otherwise, so nobody mistakes an older status for a current one.

There are four stages. Started comes once an id is known and before the first fetch. Polled comes after every fetch. Downloading comes just before the request for the result is built. Cancelled comes when polling notices the token. I leave out a completed stage, because the awaited task already says that, and with the standard Progress class such a callback could arrive after the await has resumed, which invites confusion.

The position of the Polled report matters. The code fetches the action and then awaits DelayProvider.NextAsync before it looks at anything else. If I reported after that wait, each status would reach the caller one delay late. So the report goes directly after the fetch and ahead of the wait. The order of the wait and the token check stays as it is, since the comment there explains that cleanup depends on it.

Take a search whose bulk action gets id 42, where the first check finds it unfinished and the second finds it finished with a result URL. Under the present lines the caller sees nothing until the JSON response arrives. Under the new ones a receiver gets Started with 42 and a null status, Polled with 42 and the first status, Polled with 42 and the second status, then Downloading with 42 and a null status, and the same response follows. If the URL comes back blank, the download block is skipped as it is now, and the Downloading report is absent with it.

Now take the same job with the token cancelled during the wait after the first check, and assume the delay provider returns normally on cancellation, as the comment beside it suggests. The receiver gets Started, Polled and then Cancelled, all with 42. I send Cancelled before the cleanup rather than after it, because the cleanup is another server call and could fail; the fact that polling has stopped is true either way. If a fetch or the wait throws because of the token instead, no Cancelled report appears and the exception is the signal. A token cancelled before any id exists gives no reports at all.

Compatibility shapes how the receiver is passed in. The event stream and index search operations both call ByFilter with a single argument, so I leave the existing overloads alone and add two that take the receiver as a required second parameter. With no default on that parameter, a single-argument call cannot become ambiguous. On the request class the constructor gains a trailing optional parameter, so code that constructs it with three arguments still compiles, and a null receiver makes reporting do nothing.

A private Report method holds the two conditions that every call site would otherwise repeat: there is a receiver, and there is an id. The download site needs the second one, because there the id is read back from the headers through a nullable path. For the status text I write (BulkAction?.Status)?.ToString(), with the parentheses, so that a missing action or a missing status becomes null regardless of whether Status is a reference or a value type.

One consequence deserves a line in the documentation. An IProgress implementation of one's own runs synchronously inside the search, so an exception it throws comes out of InvokeAsync and ends the search without the cleanup that cancellation performs. I do not swallow such exceptions, since hiding a fault in the caller's code would be worse than surfacing it. The standard Progress class posts its callbacks elsewhere, so most callers will not meet this.

A test should use a receiver that appends to a list synchronously, because the standard class could deliver late and make the order unreliable. It should pin the exact sequence for the two-check search, the sequence for cancellation during the wait, and the missing Downloading report when the URL is blank. It should also check that the Polled report is recorded before the delay provider is awaited, and that a search built without a receiver returns the same result as one built with it.

@@ -41,17 +41,64 @@
 		return new BulkSearchRequestByFilter<TKey, T>(Filter, Uri, Client);
 	}
 
+	/// <summary>
+	/// Same search as ByFilter(Filter), but Progress is told about each stage while the request runs.
+	/// </summary>
+	public BulkSearchRequestByFilter<TKey, TJson> ByFilter(
+		object? Filter,
+		IProgress<BulkSearchProgress>? Progress)
+	{
+		return ByFilter<TJson>(Filter, Progress);
+	}
+
+	/// <summary>
+	/// Same search as ByFilter&lt;T&gt;(Filter), but Progress is told about each stage while the
+	/// request runs. An exception thrown by Progress.Report ends the search and reaches the caller.
+	/// </summary>
+	public BulkSearchRequestByFilter<TKey, T> ByFilter<T>(
+		object? Filter,
+		IProgress<BulkSearchProgress>? Progress) where T : class
+	{
+		return new BulkSearchRequestByFilter<TKey, T>(Filter, Uri, Client, Progress);
+	}
+
 	
 }
+
+/// <summary>
+/// The points of a bulk search at which progress is reported.
+/// </summary>
+public enum BulkSearchStage
+{
+	/// <summary>The server has accepted the search and assigned a bulk action id.</summary>
+	Started,
+
+	/// <summary>The bulk action was fetched; reported once for every check.</summary>
+	Polled,
+
+	/// <summary>The result URL is known and its content is about to be requested.</summary>
+	Downloading,
+
+	/// <summary>Polling saw the cancellation; the bulk action is about to be deleted.</summary>
+	Cancelled
+}
+
+/// <summary>
+/// One progress report of a running bulk search. Status is the status text from the check just
+/// made; it is null for every stage other than Polled, and when the server gave no status.
+/// </summary>
+public sealed record BulkSearchProgress(BulkSearchStage Stage, long BulkActionId, string? Status);
 
 public class BulkSearchRequestByFilter<TKey, TJson>(
 	object? Filter,
 	UriConfiguration Uri,
-	ApiClient Client) : IRequest<JsonApiResponse<BulkListResponseJson<TJson>>> where TJson : class
+	ApiClient Client,
+	IProgress<BulkSearchProgress>? Progress = null) : IRequest<JsonApiResponse<BulkListResponseJson<TJson>>> where TJson : class
 {
 	protected object? Filter { get; private set; } = Filter;
 	protected UriConfiguration Uri { get; private set; } = Uri;
 	protected ApiClient Client { get; private set; } = Client;
+	protected IProgress<BulkSearchProgress>? Progress { get; private set; } = Progress;
 
 	/// <summary>
 	/// Computed once per closed generic type from TJson's fields, then sent in every initiating
@@ -80,6 +127,8 @@
 		
 		if (Headers != null && BulkResultUrl.IsNotBlank())
 		{
+			Report(BulkSearchStage.Downloading, Headers.BulkAction?.Id);
+
 			var Request = Client.UnauthenticatedRequest
 				.HttpGet()
 				.Uri(BulkResultUrl);
@@ -94,6 +143,17 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Does nothing when the caller supplied no progress receiver or there is no bulk action id.
+	/// </summary>
+	private void Report(BulkSearchStage Stage, long? PotentialBulkActionId, string? Status = null)
+	{
+		if (Progress is { } Receiver && PotentialBulkActionId is { } BulkActionId)
+		{
+			Receiver.Report(new BulkSearchProgress(Stage, BulkActionId, Status));
+		}
 	}
 
 	private async Task<Headers.All?> GetBulkActionHeadersAsync(CancellationToken Token)
@@ -182,6 +242,8 @@
 		
 		if (PotentialBulkActionId is { } BulkActionId)
 		{
+			Report(BulkSearchStage.Started, BulkActionId);
+
 			// A fresh provider for each polling run; it is fed every fetched bulk action in turn.
 			var DelayProvider = BulkSearchDelayFactories.Default.Create();
 
@@ -193,6 +255,9 @@
 					             .AsJsonOrExceptionAsync(true, Token)
 					             .AsDataAsync();
 
+				// Reported ahead of the wait, so the caller does not get the status a delay late.
+				Report(BulkSearchStage.Polled, BulkActionId, (BulkAction?.Status)?.ToString());
+
 				// The wait comes before the token check, so a cancellation during the wait still
 				// leads to cleanup.
 				await DelayProvider.NextAsync(BulkAction, Token);
@@ -200,6 +265,9 @@
 				// On stop the bulk action is deleted on the server and "" is returned.
 				if (Token.ShouldStop())
 				{
+					// Reported first, because the deletion is a server call that may itself fail.
+					Report(BulkSearchStage.Cancelled, BulkActionId);
+
 					IsRunning = false;
 
 
